The search strip along the bottom of the main bar is fixed at 20 pixels tall and is always drawn at y 40. If the bar ever grows taller than its 60-pixel minimum, the strip no longer sits on the bottom edge and floats in the middle of the gradient. I want the strip's height to be adjustable from the form. The strip should stay on the bar's bottom edge whatever its size, and a height of zero should hide it. Changing the strip's height or its left edge should repaint the bar at once, not wait for some unrelated repaint.

Right now the bar paints in two passes. `DrawBackground` fills `DisplayRectangle` with the grey vertical gradient. Then `DrawSearchBar` builds a rectangle at `_searchBarStart`, 40, with width `Width - _searchBarStart` and height 20, and fills it with the lighter gradient. `InitControl` sets `MinimumSize` to 100 by 60, and the comment there ties the 60 to the strip drawn from y 40 to 60. So the strip's vertical placement rests on two hard-coded numbers, 40 and 20, that only agree with the bar's real height when the bar is exactly 60 pixels tall.

That is the gap. The class summary says the strip runs "along the bottom 20 pixels", but the code does not measure from the bottom; it measures from the top. Suppose the bar is docked at the top and some layout makes it 80 pixels tall. The strip still covers y 40 to 60, and a 20-pixel band of background gradient shows beneath it. There is also no way for the form that creates the bar to ask for a taller or shorter strip, or for none at all. The form only news it up with the default constructor.

I want one new public property, `SearchBarHeight`, backed by a field that defaults to 20. The strip's top becomes `Height - _searchBarHeight`, so it always sits flush with the bottom edge. With the defaults nothing visible changes. A 400 by 60 bar with start 100 gives a strip at x 100, y 40, width 300, height 20, the same rectangle as today. With the bar at 80 pixels tall, today's code still gives y 40 to 60. The new code gives y 60 to 80, which is what the summary already promises. With `SearchBarHeight` set to 30 on a 60-pixel bar, the strip covers y 30 to 60. But the minimum size rises as well, as described below.

The 60 in `MinimumSize` is really 40 pixels of top area plus 20 of strip. If the height becomes variable, that sum has to follow it. Otherwise a tall strip would eat into the top area, or a short one would leave the bar needlessly tall. I name the 40 as a constant, `TopAreaHeight`, and move the `MinimumSize` assignment into a small `UpdateMinimumSize` helper that both `InitControl` and the new setter call. With the default height the minimum stays 100 by 60, exactly as before. With height 30 it becomes 100 by 70. A control with a larger minimum than its current size grows to meet it, so the top area keeps its 40 pixels. I considered leaving the minimum alone and only moving the strip, but then a large strip height would overlap whatever the form later puts in the top area. That would be worse than the current fixed layout.

A height of zero is the natural way to hide the strip, so I want it allowed. Negative values make no sense and would produce a rectangle that starts below the bar. The setter clamps anything below zero to zero. Zero then reaches `DrawSearchBar` as a rectangle with no height. `LinearGradientBrush` refuses to be built on an empty rectangle, so drawing must stop before the brush is created whenever the rectangle's width or height is not positive. The same guard also covers a `SearchBarStart` at or beyond `Width`. In that case the width comes out zero or negative, and the present code would try to build the brush anyway. Returning early leaves only the background gradient, which is the sensible look for "no strip".

The second half of the request is immediacy. The header comment states plainly that the `SearchBarStart` setter does not invalidate, so a new value shows only on the next paint. For a property whose only effect is visual, that is awkward, and a new height property with the same behaviour would be just as awkward. Both setters will call `Invalidate()` after storing the value. Calling it before the handle exists is harmless, so setting the properties right after construction, as the form probably will, is safe. I keep `SearchBarStart` itself unchanged in name, type and stored value, so the existing `_bar = new MainBar()` use in the form compiles and behaves as before apart from the prompt repaint.

I weighed anchoring the strip to `DisplayRectangle` instead of `Height`. But `DrawSearchBar` already uses `Width` for the horizontal extent, and for a plain `Control` the two agree. Mixing them in one rectangle would only invite confusion, so `Height` it is. I also thought about exposing the top-area height as a property. Nothing asks for that, though, and it would turn a strip option into a general layout option, so it stays a private constant.

Several comments become false and need mending. The header must say the strip sits on the bottom edge, mention the new height property, and say that both setters invalidate. The class summary should say the strip is 20 pixels tall by default rather than always. The comment in `InitControl` about y 40 to 60 should describe the minimum in terms of the top area and strip height. The worked example in `DrawSearchBar` should name the height it assumes. The comment about disposing each brush stays true, since the early return happens before any brush exists, so nothing leaks.

A test should pin down a few cases. A default bar still paints the strip at y 40 to 60 on a 60-pixel bar, and its minimum size is still 100 by 60. After the bar is made taller, the strip's bottom edge matches the bar's bottom edge. Setting `SearchBarHeight` to 30 raises the minimum height to 70. Setting it to -5 reads back as 0 and paints without throwing. Setting `SearchBarStart` to `Width` or more also paints without throwing.

One ordering detail matters in the height setter: the minimum size must be updated before invalidating. Raising `MinimumSize` can resize the control, and the following paint should see the final height when it computes `Height - _searchBarHeight`. Invalidation only queues a paint anyway, so by the time `OnPaint` runs, the resize has settled and the strip lands on the real bottom edge.

@@ -1,8 +1,9 @@
 /*
  * Paints the bar each time the control repaints: OnPaint calls Draw, which first fills the whole
  * DisplayRectangle with the grey gradient and then paints the search strip over it, so the strip
- * must be drawn second to stay visible. SearchBarStart moves the strip's left edge, and its setter
- * does not invalidate, so a new value shows only on the next paint.
+ * must be drawn second to stay visible. SearchBarStart moves the strip's left edge and
+ * SearchBarHeight sets how tall it is; the strip always sits on the bar's bottom edge. Both
+ * setters invalidate, so a new value shows at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Top-docked bar that paints a vertical grey gradient with a lighter search strip along the
-    /// bottom 20 pixels.
+    /// bottom of the bar, 20 pixels tall unless SearchBarHeight says otherwise.
     /// </summary>
     class MainBar : Control
     {
@@ -26,6 +27,16 @@
         /// Default left edge of the search strip, in pixels from the bar's left side.
         /// </summary>
         private int _searchBarStart = 100;
+
+        /// <summary>
+        /// Height of the search strip in pixels; the strip is drawn flush with the bar's bottom edge.
+        /// </summary>
+        private int _searchBarHeight = 20;
+
+        /// <summary>
+        /// Room kept above the search strip, in pixels.
+        /// </summary>
+        private const int TopAreaHeight = 40;
 
         public MainBar ( )
         {
@@ -51,9 +62,15 @@
 
         private void InitControl ( )
         {
-            // Height 60 keeps room for the search strip drawn at y 40 to 60.
-            MinimumSize = new Size( 100, 60 );
+            // The minimum height keeps TopAreaHeight pixels above the search strip, 60 with the
+            // default strip height of 20.
+            UpdateMinimumSize( );
             Dock = DockStyle.Top;
+        }
+
+        private void UpdateMinimumSize ( )
+        {
+            MinimumSize = new Size( 100, TopAreaHeight + _searchBarHeight );
         }
 
         private void Draw ( Graphics g )
@@ -72,9 +89,14 @@
 
         private void DrawSearchBar ( Graphics g )
         {
-            // The strip starts at SearchBarStart.
-            Rectangle bar = new Rectangle(_searchBarStart, 40, Width - _searchBarStart, 20);
-            // With Width 400 and start 100, the strip covers x 100 to 400, width 300.
+            // The strip starts at SearchBarStart and sits on the bottom edge of the bar.
+            Rectangle bar = new Rectangle(_searchBarStart, Height - _searchBarHeight, Width - _searchBarStart, _searchBarHeight);
+            // With Width 400, Height 60, start 100 and height 20, the strip covers x 100 to 400,
+            // width 300, and y 40 to 60.
+            // A gradient brush cannot be built on an empty rectangle, so nothing is drawn when the
+            // strip has no width or no height.
+            if ( bar.Width <= 0 || bar.Height <= 0 )
+                return;
             var background = new LinearGradientBrush(bar, _colorSearchBg1, _colorSearchBg2, LinearGradientMode.Vertical);
             g.FillRectangle( background, bar );
             // A new brush is made on every paint, so each one is disposed once its fill is done.
@@ -95,6 +117,24 @@
             set
             {
                 _searchBarStart = value;
+                Invalidate( );
+            }
+        }
+
+        /// <summary>
+        /// Height of the search strip in pixels. Negative values count as 0, which hides the strip.
+        /// </summary>
+        public int SearchBarHeight
+        {
+            get
+            {
+                return _searchBarHeight;
+            }
+            set
+            {
+                _searchBarHeight = value < 0 ? 0 : value;
+                UpdateMinimumSize( );
+                Invalidate( );
             }
         }
     }
